When the asset header cannot be fetched or used, the player always reads that the server could not be reached and is told to find a better connection. That is misleading when the header arrived but is broken, and it hides a plain timeout. A header that parses to nothing is even reported as success. Timeouts, failed requests and unusable header data should each give the player a fitting message, and an empty header must count as a failure that leaves the stored header data alone. The log should say which header failed, and at what point.

The download can go wrong in three ways: the wait ends while `isDone` is still false, the request finishes with `w.error` set, or the bytes arrive but cannot be turned into a `VersionHeaderList`. All three put the identical sentence into `m_sError`, the one saying the server could not be reached and advising a better location. For the third case that is simply untrue, because the server answered. A player with a perfect connection is sent looking for a better one, and whoever supports that player gets no hint that the published header is at fault.

There is also a failure that is not recognised as one. The try block assigns the result of `JsonMapper.ToObject` straight to `GameStateManager.VersionHeaderData` and then sets `parsed` to true. Only an exception keeps `parsed` false. The JSON literal `null` maps to a null reference without any exception, and an empty text probably does the same in LitJson. In that situation the stored header is overwritten with null and the coroutine carries on to `eSUCCESS`. Whatever reads the header afterwards then probably fails far away from the real cause.

Take a body whose decoded text is `null`. Under the present lines `ToObject` returns null, `VersionHeaderData` becomes null, `parsed` is true and the result is `eSUCCESS` with full progress. Under the new lines the null lands in a local `header`, the global is not touched, `parsed` stays false, and the result is `eFAILED` with the message that the update data could not be read correctly. The log names the JSON step and says the header content is empty.

Take next a header cut off in transit, so that the text ends in the middle of an object. Today `ToObject` throws, the catch logs `e.Message`, and the player reads that the server could not be reached. Afterwards the result is still `eFAILED`, but the player is told the data could not be read and to try again after a while. The log gains the step, the number of bytes received and the exception's type name. The byte count matters here, since a suspiciously small number points to truncation at once.

For the timeout I give a text of its own, saying that communication with the server timed out, and keep the advice about the connection because it is sensible there. The present log for this case only repeats the player's sentence and does not mention `headerPath`, whereas the `w.error` log does. I add the path and the progress as a percentage: a `w.progress` of 0.4 gives 40%, which tells a slow transfer apart from one that never started.

For `w.error` I keep the current sentence and the current log content. That field can hold an HTTP status line as well as a lower-level network failure, and telling them apart would mean matching on strings that probably vary by platform. Showing the raw string to the player is no better, as it is technical and may carry server details. The general connection message is still the honest one for that branch, so only the way it is issued changes.

Since every failure has to log, set `m_sError` and call `SetResult` with `eFAILED`, I put that in one small private method, `FailHeader`, with the three player texts as constants next to each other. The alternative is to change the literals in place, but the same sentence is already repeated in each branch, and such repetition is how a wrong text gets copied into the next one. The method sets `m_sError` before it calls `SetResult`. That order matters because the result is polled, and a poller that sees the failure has to find the text already there. The `yield break` stays in the coroutine, as a helper cannot end it.

I keep the assignment to `VersionHeaderData` inside the try block. Moving it below would read a little more neatly, but if that member is a property whose setter can throw, the exception would escape the coroutine and no result would be set. Keeping it where it is means everything the catch covers now remains covered. The `parsed` flag also stays, since it is the only reliable sign that the assignment has completed.

The step name has to be declared outside the try so that the failure branch can use it, and so does the byte count. I read `w.bytes` once into a local before decoding, because the request is disposed before parsing and its length cannot safely be asked for later. If reading the bytes itself throws, the log shows 0 bytes and the loading step, which is accurate enough. The early dispose stays in its place.

Callers need no change. The version-info coordinator adds this component to its loader list, and the class name and the two result values are the same as before. What it can notice is different wording in `m_sError` for timeouts and bad data, and `eFAILED` where a null header used to pass. I still have to check that nothing compares `m_sError` against the old sentence, though that would be an unusual thing to do. The comments describing one shared error text become false and are rewritten.

A test should pin down four outcomes: a timeout, a request error, malformed JSON and a literal `null`, each ending in `eFAILED` with its expected text, the last two sharing the data message. For both data cases it should set `VersionHeaderData` to a known object beforehand and check that the same object is still there afterwards. A valid header should still end in `eSUCCESS` with progress at 1 and the new data stored.

@@ -2,6 +2,7 @@
  * Fetches the asset header from the server in a coroutine, waiting up to 20 seconds, then parses
  * it as JSON into GameStateManager.VersionHeaderData and reports success or failure through
  * SetResult, which the version-info coordinator polls.
+ * A timeout, a failed request and unusable header data each leave their own text in m_sError.
  */
 using System;
 using System.IO;
@@ -13,6 +14,17 @@
 
 // ヘッダファイルダウンロード用
 public class AssetDownloader_Header : AssetDownloader {
+	// プレイヤー向けエラー文言
+	// 時間内に通信が終わらなかった
+	const string ERROR_TIMEOUT =
+		"サーバとの通信がタイムアウトしました\r\n通信環境のいいところなどで再度お試しください";
+	// 通信がエラーで終わった
+	const string ERROR_CONNECT =
+		"サーバに接続できませんでした\r\n通信環境のいいところなどで再度お試しください";
+	// 通信はできたが、ヘッダの中身が使えない
+	const string ERROR_DATA =
+		"更新データを正しく読み込めませんでした\r\nしばらく時間をおいてから再度お試しください";
+
 	// コルーチンによるダウンロード
 	protected override IEnumerator Download ()
 	{
@@ -55,9 +67,9 @@
 			// エラー発生
 			if ( !w.isDone ) 
 			{
-				Debug.Log ( "サーバに接続できませんでした\r\n通信環境のいいところなどで再度お試しください" );
-				m_sError = "サーバに接続できませんでした\r\n通信環境のいいところなどで再度お試しください";
-				SetResult( EDownloadResult.eFAILED );
+				// 途中まで受信できていたかどうかを進捗で残す
+				FailHeader( headerPath, ERROR_TIMEOUT,
+					"ヘッダのダウンロードがタイムアウト\r\n進捗 " + ( w.progress * 100f ).ToString( "F0" ) + "%" );
 				w.Dispose();
 				yield break;
 			}
@@ -66,9 +78,7 @@
 			if ( !String.IsNullOrEmpty ( w.error ) )
 			{
 				// エラー発生
-				m_sError = "サーバに接続できませんでした\r\n通信環境のいいところなどで再度お試しください";
-				Debug.Log ( headerPath + "\r\nヘッダのダウンロードに失敗\r\n" + w.error );
-				SetResult( EDownloadResult.eFAILED );
+				FailHeader( headerPath, ERROR_CONNECT, "ヘッダのダウンロードに失敗\r\n" + w.error );
 				w.Dispose();
 				yield break;
 			}
@@ -76,28 +86,44 @@
 
 			// データが取得できた
 			bool parsed = false;
+			// 失敗した時にログへ残す情報
+			string step = "受信データの読み込み";
+			string reason = String.Empty;
+			int byteNum = 0;
 			try
 			{
-				string str = FileManager.LoadFromBytes ( w.bytes, String.Empty );
+				byte[] bytes = w.bytes;
+				byteNum = bytes.Length;
+				string str = FileManager.LoadFromBytes ( bytes, String.Empty );
 				Debug.Log ( str );
 				// Disposing here, before parsing, frees the request once its bytes are read; if
 				// LoadFromBytes throws first, the enclosing using block disposes it instead.
 				w.Dispose();
 
-				// ロード完了
-				GameStateManager.VersionHeaderData = JsonMapper.ToObject<VersionHeaderList> ( str );
-				parsed = true;
+				step = "JSONの解析";
+				VersionHeaderList header = JsonMapper.ToObject<VersionHeaderList> ( str );
+				if ( header != null )
+				{
+					// ロード完了
+					GameStateManager.VersionHeaderData = header;
+					parsed = true;
+				}
+				else
+				{
+					// A JSON null maps to a null reference without throwing.
+					reason = "ヘッダの中身が空";
+				}
 			}
 			catch ( Exception e )
 			{
-				Debug.Log ( headerPath + "\r\nヘッダの読み込みに失敗\r\n" + e.Message );
+				reason = e.GetType().Name + ": " + e.Message;
 			}
-			// Both a load failure and a JSON mapping failure end up here, reported with the same
-			// error text as a connection failure.
+			// A load failure, a JSON mapping failure and an empty header all end up here, reported
+			// as bad data rather than as a connection failure.
 			if ( !parsed )
 			{
-				m_sError = "サーバに接続できませんでした\r\n通信環境のいいところなどで再度お試しください";
-				SetResult( EDownloadResult.eFAILED );
+				FailHeader( headerPath, ERROR_DATA,
+					"ヘッダの読み込みに失敗\r\n" + step + " (" + byteNum + " bytes)\r\n" + reason );
 				yield break;
 			}
 
@@ -107,4 +133,13 @@
 			SetResult( EDownloadResult.eSUCCESS );
 		}
 	}
+
+	// 失敗時の共通処理 ( playerText はプレイヤー向け、detail はログ向け )
+	void FailHeader ( string headerPath, string playerText, string detail )
+	{
+		Debug.Log ( headerPath + "\r\n" + detail );
+		// The result is polled, so the text has to be in place before the result is set.
+		m_sError = playerText;
+		SetResult( EDownloadResult.eFAILED );
+	}
 }
